The connectability check and the expansion ignore an entry's forced node, while resolution prefers it. Take an entry whose ForcedNodeId names a node outside its collapse list, with every collapse id excluded. The check reports it unusable and the expansion yields nothing, yet resolving it returns a copy for the forced node. Expanding a copy that resolution already pinned to one node spreads it across the whole collapse list again. All three operations should honour a positive, non-excluded forced node in the same way, so callers that check first and then resolve or expand get consistent answers.

The class offers three views of the same question: which nodes an area entry may connect through. HasConnectableNode answers yes or no, ResolveActualNode picks one node at random, and ExpandActualNodeAreas returns one copy per node. Each operation builds its own candidate list inline, and the lists disagree about ForcedNodeId. ResolveActualNode checks area.Area.ForcedNodeId first and returns a copy for it when it is positive and not excluded. Both HasConnectableNode overloads look only at the positive collapse ids, with DefaultIfEmpty(area.NodeId) as the fallback. The expansion's own summary says "ForcedNodeId is not consulted here".

Take an entry with ForcedNodeId 9, collapse ids [4], NodeId 4, and the exclusion set {4}. The set overload of HasConnectableNode keeps [4] (it is positive, so DefaultIfEmpty adds nothing), finds 4 excluded, and returns false. ExpandActualNodeAreas takes the distinct positive ids [4], drops 4, and yields no copy. ResolveActualNode sees that 9 is positive and not in the set, and returns a copy pinned to node 9. A caller that tests first throws away an entry the resolver would have served.

The second case comes from the file's own promise. CloneAreaWithNode sets ForcedNodeId to the chosen node and copies the collapse list unchanged. The header says this is so that resolving the copy again returns the same node. Expansion breaks that promise. Suppose a copy is pinned to 7 from collapse ids [4, 7] and the exclusion set is empty. ExpandActualNodeAreas gives two copies today, one for 4 and one for 7, so a pinned entry is fanned out again. ResolveActualNode on the same copy always returns node 7.

The fix is one private routine that computes the candidate list, used by all three. Its rule follows ResolveActualNode. A positive forced node that is not excluded is the only candidate. Otherwise the distinct positive collapse ids are taken, area.NodeId stands in only when there are none, and excluded ids are dropped last. The order of that last step matters, because it is the order that HasConnectableNode and ExpandActualNodeAreas already use. Applying exclusion after the fallback keeps their answers for entries without a forced node exactly as they are.

ResolveActualNode is the one that filters first today. Its fallback adds area.NodeId whenever no collapse id survives the filter, provided NodeId is positive and not excluded. Take collapse ids [5], NodeId 3, and the exclusion set {5}. The present lines build the candidates [3], pick 3, see that it equals area.NodeId, and return the entry itself. Under the shared rule the candidate list is empty, so the existing "no candidates" branch keeps area.NodeId and again returns the entry itself. The result is the same object either way, so resolution can use the shared list without any caller noticing, and the comment about the fallback gets rewritten to match.

I keep the early forced-node return in ResolveActualNode as it is. It clones even when the forced node equals area.NodeId. If I routed that case through the shared list, the branch "nodeId == area.NodeId ? area" would return the original instance instead of a copy, which changes object identity for no gain. With the early return left in place, the shared routine's own forced-node test never succeeds in that path. That is a cheap repeat of a set lookup, and it is not worth a second variant of the helper.

The int? overload of HasConnectableNode has its own special case for a missing exclusion: "any positive id counts", meaning NodeId > 0 or any positive collapse id. I make it delegate to the set overload the same way ResolveActualNode's int? overload already does, with an empty HashSet when the value is missing.

With nothing excluded, the shared list is non-empty exactly when there is a positive collapse id or, failing that, a positive NodeId. That is the old rule, with one addition: a positive ForcedNodeId now counts too. With a single excluded id, the set overload reproduces the old DefaultIfEmpty chain. The documented example still holds: collapse ids [0, 7] with 7 excluded give false even when NodeId is 3, because 7 is positive and the fallback is skipped. The one exception is a ForcedNodeId naming some other node, and the summary now says so.

ExpandActualNodeAreas keeps its loop shape and reads the shared list directly. Its filtering was already distinct-then-fallback-then-exclude, so for entries whose forced node is zero, negative or excluded the output is unchanged, including the [4, 4, 9] with {9} example, which still yields one copy for node 4. For a usable forced node it now yields a single copy for that node. For the pinned copy above, the empty set gives one copy for 7, and the set {7} gives one copy for 4. Resolution would give the same single node in each case.

The caller-visible changes are these. HasConnectableNode may now return true for an entry whose only usable node is its forced node, where it used to return false. Without an exclusion, it now also returns true for an entry whose only positive id is its forced node. ExpandActualNodeAreas returns at most one copy per entry that carries a usable forced node. ResolveActualNode's results do not change. BuildRandomScopeKey and CloneAreaWithNode are left alone.

Several comments have to be mended so they stay true. The expansion's summary loses "ForcedNodeId is not consulted here". Both HasConnectableNode summaries describe the forced node. Resolution's fallback comment changes, since NodeId now stands in only when the collapse list has no positive id at all. The header gains a sentence saying the check and the expansion honour the forced node the way resolution does. The "exclusion is applied after the fallback" comment stays in the expansion loop, and it remains accurate because the shared routine keeps that order.

Edge cases to keep in mind: a ForcedNodeId of zero or below is ignored, as before. An excluded forced node falls through to the ordinary list rather than making the entry unusable, which matches resolution. Duplicate collapse ids are still collapsed by Distinct before exclusion. The returned list keeps first-seen order, so the expansion emits copies in collapse-list order as it does now. The shared routine returns a fresh list every time, so nothing is shared between calls.

Tests should pin down several cases. The forced 9 with collapse [4] and exclusion {4} case should be true for the check, give one copy for 9 from the expansion, and give node 9 from resolution. The pinned copy from [4, 7] should expand to node 7 alone with nothing excluded and to node 4 alone with {7}. The [0, 7] example should stay false when ForcedNodeId is zero. The [4, 4, 9] example should still give one copy for 4. The [5], NodeId 3, {5} case should still return the very same instance from ResolveActualNode. Finally, an entry with NodeId 0, no positive collapse ids and ForcedNodeId 6 should be connectable with a null exclusion.

@@ -3,7 +3,9 @@
  * node id and an optional forced node, while skipping excluded ids. The callers can test for a
  * usable node, resolve one node at random or expand an entry into one copy per node. Each node
  * other than the entry's own is returned as a copy whose ForcedNodeId is set to that node, so
- * resolving the copy again returns the same node unless it is excluded.
+ * resolving the copy again returns the same node unless it is excluded. The check and the
+ * expansion honour that forced node in the same way, so a copy is neither reported unusable nor
+ * fanned out to its whole collapse list again.
  */
 using TorroVio.Models;
 
@@ -12,32 +14,26 @@
 public static class AreaNodeSelector
 {
     /// <summary>
-    /// Without an exclusion, any positive id counts. With one, the positive collapse ids are
+    /// Without an exclusion, any positive id counts, including ForcedNodeId. With one, a positive
+    /// forced node that is not excluded counts on its own; otherwise the positive collapse ids are
     /// checked, and area.NodeId is used only when there are none. For example, collapse ids [0, 7]
-    /// with 7 excluded give false even if NodeId is 3.
+    /// with 7 excluded give false even if NodeId is 3, unless ForcedNodeId names another node.
     /// </summary>
     public static bool HasConnectableNode(AreaItem area, int? excludeNodeId)
     {
-        if (!excludeNodeId.HasValue)
-        {
-            return area.NodeId > 0 || area.CollapseNodeIds.Any(id => id > 0);
-        }
-
-        return area.CollapseNodeIds
-            .Where(id => id > 0)
-            .DefaultIfEmpty(area.NodeId)
-            .Any(id => id > 0 && id != excludeNodeId.Value);
+        // A missing id becomes an empty set, so no node is excluded.
+        return HasConnectableNode(
+            area,
+            excludeNodeId.HasValue ? new HashSet<int> { excludeNodeId.Value } : new HashSet<int>());
     }
 
     /// <summary>
-    /// This is the set form of the check above. An empty set still requires a positive id.
+    /// This is the set form of the check above. An empty set still requires a positive id. It uses
+    /// the same candidates that ResolveActualNode and ExpandActualNodeAreas draw from.
     /// </summary>
     public static bool HasConnectableNode(AreaItem area, IReadOnlySet<int> excludeNodeIds)
     {
-        return area.CollapseNodeIds
-            .Where(id => id > 0)
-            .DefaultIfEmpty(area.NodeId)
-            .Any(id => id > 0 && !excludeNodeIds.Contains(id));
+        return GetCandidateNodeIds(area, excludeNodeIds).Count > 0;
     }
 
     public static AreaItem ResolveActualNode(AreaItem area, int? excludeNodeId)
@@ -56,15 +52,9 @@
             return CloneAreaWithNode(area, area.Area.ForcedNodeId);
         }
 
-        var candidates = area.CollapseNodeIds
-            .Where(id => id > 0 && !excludeNodeIds.Contains(id))
-            .Distinct()
-            .ToList();
-        // The entry's own NodeId is a candidate only when no collapse id survives the filter.
-        if (candidates.Count == 0 && area.NodeId > 0 && !excludeNodeIds.Contains(area.NodeId))
-        {
-            candidates.Add(area.NodeId);
-        }
+        // The forced node is already known to be unusable here, so the candidates come from the
+        // collapse list, or from the entry's own NodeId when that list has no positive id.
+        var candidates = GetCandidateNodeIds(area, excludeNodeIds);
 
         // When there are no candidates, area.NodeId is kept even if it is zero or excluded, so
         // callers should check HasConnectableNode first.
@@ -77,8 +67,9 @@
     }
 
     /// <summary>
-    /// ForcedNodeId is not consulted here. Collapse ids [4, 4, 9] with {9} excluded yield a single
-    /// copy, for node 4.
+    /// A positive forced node that is not excluded yields a single copy for that node, so expanding
+    /// a copy made here or by ResolveActualNode does not fan it out again. Otherwise collapse ids
+    /// [4, 4, 9] with {9} excluded yield a single copy, for node 4.
     /// </summary>
     public static List<AreaItem> ExpandActualNodeAreas(
         IEnumerable<AreaItem> areas,
@@ -87,17 +78,8 @@
         var result = new List<AreaItem>();
         foreach (var area in areas)
         {
-            var candidates = area.CollapseNodeIds
-                .Where(id => id > 0)
-                .Distinct()
-                .ToList();
-            if (candidates.Count == 0 && area.NodeId > 0)
-            {
-                candidates.Add(area.NodeId);
-            }
-
             // Exclusion is applied after the fallback, so an excluded NodeId yields no copy.
-            foreach (var nodeId in candidates.Where(id => !excludeNodeIds.Contains(id)))
+            foreach (var nodeId in GetCandidateNodeIds(area, excludeNodeIds))
             {
                 result.Add(CloneAreaWithNode(area, nodeId));
             }
@@ -110,6 +92,34 @@
     {
         // For example, prefix "r", ipType 4, city "X", group "G" and NodeId 12 give "r:4:X:G:12".
         return $"{prefix}:{ipType}:{area.CityName}:{area.Area.CollapseGroup}:{area.NodeId}";
+    }
+
+    /// <summary>
+    /// Lists the nodes an entry may connect through, in the order they are first seen. A positive
+    /// forced node that is not excluded is the only candidate. Otherwise the distinct positive
+    /// collapse ids are taken, area.NodeId stands in only when there are none, and excluded ids are
+    /// dropped last, so NodeId is never used in place of collapse ids that are all excluded.
+    /// </summary>
+    private static List<int> GetCandidateNodeIds(AreaItem area, IReadOnlySet<int> excludeNodeIds)
+    {
+        var forcedNodeId = area.Area.ForcedNodeId;
+        if (forcedNodeId > 0 && !excludeNodeIds.Contains(forcedNodeId))
+        {
+            return new List<int> { forcedNodeId };
+        }
+
+        var candidates = area.CollapseNodeIds
+            .Where(id => id > 0)
+            .Distinct()
+            .ToList();
+        if (candidates.Count == 0 && area.NodeId > 0)
+        {
+            candidates.Add(area.NodeId);
+        }
+
+        return candidates
+            .Where(id => !excludeNodeIds.Contains(id))
+            .ToList();
     }
 
     /// <summary>
